Switching language is not safe when the new language's texts fail to load. SetCurrentLang saves the choice and empties the current translations before it knows that the new ones can be built. An exception on the way leaves the game without usable text, and the broken choice stays stored for the next start. A failed switch should still throw, but leave the previous language, its texts, its special symbols and the saved choice untouched. At startup too, CurrentLang should announce a language only once its translations are ready to read; today it does so before.

SetCurrentLang does four things in a fixed order today: it assigns PreferredLanguage, writes the name to PlayerPrefs, calls BuildTranslateMap and finally assigns CurrentLang.Value. Only the third step can reasonably fail, and by then two of the others have already taken effect. The order suits listeners, who find new translations in place when CurrentLang is raised, but it gives no protection against a build that stops halfway.

The build itself makes this worse. BuildTranslateMap clears _keyTranslateMap right after reading the key names and then adds entries to that same dictionary one by one. From the Clear call until the loop ends, the only copy of the translations in the object is incomplete. _currentUniqSymbols is assigned only after the loop, so after an exception it still describes the old language while the map describes nothing complete.

There is a concrete way to get there. When the builder loads a language file and finds no languageInfo for it among _supportedLanguages, it throws with the text "Not found languageInfo". That is a content mistake, a translation file shipped without its entry in the language list, and it surfaces only when somebody selects that language or when a fallback reaches it. The second source is _keyTranslateMap.Add, which throws on a repeated key, including one that differs only in case.

Take a game running in English, and suppose a Polish file exists but the list has no Polish entry. SetCurrentLang(SystemLanguage.Polish) sets PreferredLanguage to Polish, stores "Polish" and clears the map. The first key makes the builder load the Polish file, and the exception leaves with zero entries in the map. CurrentLang.Value still says English, because its assignment is never reached. The object now claims two languages at once and has texts for neither.

The stored value is the part that outlasts the session. A new instance initialised after a switch to Russian starts in Russian, so the saved name does steer the next start. With "Polish" saved, the next Initialize probably picks the same language and fails in the same place, and restarting the game does not help the player.

With the new order the same call builds a Polish table first. The exception leaves BuildTranslateTable before anything on the manager is assigned, so PreferredLanguage remains English, the English dictionary stays in its field with every entry, the symbols stay as they were and PlayerPrefs is not written. The caller still gets the same exception, which I want, because hiding a content mistake would be worse than reporting it.

The simplest alternative is to keep the in-place map and wrap the call in a catch that rebuilds the previous language. I don't like it: the recovery would load files again and could itself throw, and it would need the old preference written back to PlayerPrefs. Copying the dictionary before clearing it is a little better but still leaves several fields to restore by hand. Building into a fresh dictionary and swapping it in needs no recovery code, since nothing has been disturbed.

That swap is why _keyTranslateMap can no longer be readonly. I keep its initial value, an empty dictionary with the same comparer, because a manager can be created and bound without Initialize being called, and it has to answer lookups in that state as it does now. The table's dictionary has to use StringComparer.InvariantCultureIgnoreCase as well, otherwise lookups would become case-sensitive after the first build. The cost is that the old and the new dictionary exist together for a short time, which is small for a list of interface strings.

The builder has to change with it. At present it reads PreferredLanguage from the manager in two places, once to load the preferred file and once to look up the fallback chain. If PreferredLanguage is assigned only after a successful build, the builder would resolve the old language and produce the wrong table. So it takes the requested language as a constructor argument and uses that in both places. The search order stays as it is: the requested language, its chain, then English.

The result has three parts that belong together: the language, the translations and the special symbols. I return them as one small TranslateTable object in the style of the existing LanguageAdditionalInfo, and ApplyTranslateTable does three plain assignments. In SetCurrentLang the write to PlayerPrefs sits between building and applying. If that write throws, the previous language is still fully in effect, and if it succeeds the assignments that follow have nothing in them that can fail.

Assets deserve the same care. Today the language files and the key file are unloaded only at the end of a successful build, so an exception skips both. I move the two unload calls into a finally block. The key names are read before the try begins, so a missing key file fails on the same access to keys.text as it does now and the cleanup never receives a null asset. By the time the builder reports a missing language entry it has probably already recorded that asset, so Unload should release it too.

LoadCurrentLang has a related flaw. It raises CurrentLang before it builds the map, which the present comment admits is unlike SetCurrentLang. Someone who subscribes before Initialize and translates a text inside the handler meets a map that has nothing in it yet on a first start. Say the start language is Russian: the handler runs with zero entries today, and with the complete Russian table under the new order. Startup also leaves CurrentLang and PreferredLanguage alone if the build throws. It still writes nothing to PlayerPrefs, and the exception still reaches whoever called Initialize.

A repeated key shows the difference in the map plainly. With the key names ok, cancel and OK, the present loop adds two entries to the cleared map and throws on the third. The new loop throws at the same key, but the two entries sit in a local dictionary that is simply dropped. What this does not do is repair a bad choice that is already stored on a device, since startup goes on treating the saved language as it does now. Choosing a substitute there is a separate decision about what the player should see.

A test should start in a good language, try to switch to one whose file has no list entry and expect the exception. It should then check that CurrentLang.Value, PreferredLanguage, GetUniqLangSymbols and one known translation are unchanged, and that a fresh instance starts in the good language. A second test should subscribe to CurrentLang before Initialize and read a translation inside the handler. An ordinary switch to Russian should keep giving its listeners Russian text and keep being remembered, which guards the normal path.

@@ -27,10 +27,10 @@
         private const string CurrentLanguagesKey = "currentLangKey";
 
         /// <summary>
-        /// Case-insensitive map rebuilt on each language change; a key untranslated in every tried
-        /// file maps to itself.
-        /// </summary>
-        private readonly Dictionary<string, string> _keyTranslateMap = new Dictionary<string, string>(200, StringComparer.InvariantCultureIgnoreCase);
+        /// Case-insensitive map replaced as a whole on each language change, never edited in place;
+        /// a key untranslated in every tried file maps to itself.
+        /// </summary>
+        private Dictionary<string, string> _keyTranslateMap = new Dictionary<string, string>(200, StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// Fallback languages tried after the preferred one and before English; filled only by
         /// LoadTranslatePriority.
@@ -100,14 +100,15 @@
         }
 
         /// <summary>
-        /// Persists the choice and rebuilds the map before raising CurrentLang, so listeners read
-        /// new translations.
+        /// Builds the new translations first, then persists the choice and raises CurrentLang, so
+        /// listeners read new translations. If the build throws, the previous language, its texts
+        /// and the saved choice all stay in effect.
         /// </summary>
         public void SetCurrentLang(SystemLanguage lang)
         {
-            PreferredLanguage = lang;
+            var table = BuildTranslateTable(lang);
             PlayerPrefs.SetString(CurrentLanguagesKey, lang.ToString());
-            BuildTranslateMap();
+            ApplyTranslateTable(table);
             CurrentLang.Value = lang;
         }
 
@@ -173,41 +174,62 @@
         {
         }
 
-        private void BuildTranslateMap()
-        {
-            var assetsForUnload = new List<TextAsset>();
+        /// <summary>
+        /// Builds the whole table for a language without touching the one in use, so an exception
+        /// here leaves the current translations as they were.
+        /// </summary>
+        private TranslateTable BuildTranslateTable(SystemLanguage language)
+        {
             var keys = LoadLocalizationFile(Keys);
-            assetsForUnload.Add(keys);
 
             // Splitting on CR and LF and dropping empty entries handles CRLF files. Each key's
             // position here is the line index looked up in every language file.
             var keyNames = keys.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            _keyTranslateMap.Clear();
-            var translateBuilder = new TranslateBuilder(this, keyNames.Length);
-
-            for (var index = 0; index < keyNames.Length; index++)
-            {
-                var key = keyNames[index];
-                // Keys with no translation in any tried language fall back to the key text itself.
-                if (!translateBuilder.GetTranslate(index, out var translate))
-                    translate = key;
-                // Add throws on a repeated key, including keys differing only in case under the
-                // case-insensitive comparer.
-                _keyTranslateMap.Add(key, translate);
-            }
-
-            // Language files are unloaded once every key is resolved; the Keys asset is unloaded
-            // at the end.
-            translateBuilder.Unload();
-            var builder = new StringBuilder(translateBuilder.UniqSymbols.Count);
-            foreach (var symbol in translateBuilder.UniqSymbols)
-            {
-                builder.Append(symbol);
-            }
-
-            _currentUniqSymbols = builder.ToString();
-            foreach (var asset in assetsForUnload)
-                Resources.UnloadAsset(asset);
+            var translateBuilder = new TranslateBuilder(this, language, keyNames.Length);
+
+            try
+            {
+                var translates = new Dictionary<string, string>(keyNames.Length, StringComparer.InvariantCultureIgnoreCase);
+                for (var index = 0; index < keyNames.Length; index++)
+                {
+                    var key = keyNames[index];
+                    // Keys with no translation in any tried language fall back to the key text itself.
+                    if (!translateBuilder.GetTranslate(index, out var translate))
+                        translate = key;
+                    // Add throws on a repeated key, including keys differing only in case under the
+                    // case-insensitive comparer.
+                    translates.Add(key, translate);
+                }
+
+                var builder = new StringBuilder(translateBuilder.UniqSymbols.Count);
+                foreach (var symbol in translateBuilder.UniqSymbols)
+                {
+                    builder.Append(symbol);
+                }
+
+                return new TranslateTable
+                {
+                    language = language,
+                    translates = translates,
+                    uniqSymbols = builder.ToString()
+                };
+            }
+            finally
+            {
+                // Language files and the Keys asset are released even when the build fails.
+                translateBuilder.Unload();
+                Resources.UnloadAsset(keys);
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished table into use. Only plain assignments, so it cannot stop halfway.
+        /// </summary>
+        private void ApplyTranslateTable(TranslateTable table)
+        {
+            PreferredLanguage = table.language;
+            _keyTranslateMap = table.translates;
+            _currentUniqSymbols = table.uniqSymbols;
         }
 
         private void LoadSupportedLanguages()
@@ -286,11 +308,10 @@
                 }
             }
 
-            // Unlike SetCurrentLang, CurrentLang is raised before the map is built, and nothing is
-            // written to PlayerPrefs.
-            PreferredLanguage = language;
+            // As in SetCurrentLang, CurrentLang is raised only once the translations are in place,
+            // but nothing is written to PlayerPrefs.
+            ApplyTranslateTable(BuildTranslateTable(language));
             CurrentLang.Value = language;
-            BuildTranslateMap();
         }
 
         private class LanguageAdditionalInfo
@@ -301,6 +322,16 @@
         }
 
         /// <summary>
+        /// Finished result of one build: everything that changes together when the language does.
+        /// </summary>
+        private class TranslateTable
+        {
+            public SystemLanguage language;
+            public Dictionary<string, string> translates;
+            public string uniqSymbols;
+        }
+
+        /// <summary>
         /// Per-build cache of language files in the order first loaded; for each index, earlier
         /// files win.
         /// </summary>
@@ -308,13 +339,15 @@
         {
             private readonly List<KeyValuePair<SystemLanguage, string[]>> _translates;
             private readonly ManagerLocalization _managerLocalization;
+            private readonly SystemLanguage _language;
             private readonly List<TextAsset> _textAssets;
             public readonly HashSet<char> UniqSymbols = new HashSet<char>();
 
-            public TranslateBuilder(ManagerLocalization managerLocalization, int keysCount)
+            public TranslateBuilder(ManagerLocalization managerLocalization, SystemLanguage language, int keysCount)
             {
                 _textAssets = new List<TextAsset>();
                 _managerLocalization = managerLocalization;
+                _language = language;
                 _translates = new List<KeyValuePair<SystemLanguage, string[]>>(keysCount);
             }
 
@@ -330,11 +363,12 @@
                 if (StepGetTranslate(index, out result))
                     return true;
 
-                StepFillLanguage(_managerLocalization.PreferredLanguage);
+                // The requested language, not PreferredLanguage, which changes only after the build.
+                StepFillLanguage(_language);
                 if (StepGetTranslate(index, out result))
                     return true;
 
-                if (_managerLocalization._translatePriority.TryGetValue(_managerLocalization.PreferredLanguage, out var languages))
+                if (_managerLocalization._translatePriority.TryGetValue(_language, out var languages))
                 {
                     foreach (var language in languages)
                     {
@@ -397,7 +431,7 @@
                         if (languageInfo == null)
                         {
                             // A language file without a matching supported-list entry aborts the
-                            // whole build.
+                            // whole build; the table already in use is not affected.
                             throw new Exception($"{this}. Not found languageInfo. Language: {language}");
                         }
 
